A story keeps its character types, positions and command types as plain strings, and a bad one is noticed only when that value is read during playback. The exception then carries no hint of which string was wrong, and it stops at the first mistake, so a scene with several typos takes several runs to clean up. We want to check a complete story up front and get every problem with its place in the data, including missing parts and character commands that point at nobody on stage. The existing exceptions should also name the offending string, while keeping their type.

The story model holds what an author or a data source wrote as strings and turns them into enum members late, at the moment somebody reads TYPE or POSITION. That is fine for good data. For bad data, the mistake stays quiet until the one read that touches it, which for a command near the end of a scene means after most of the scene has played.

When the read does fail, it says very little. Character.TYPE, GetPosition and Command.TYPE all build an InvalidOperationException without a message, so the text is the framework's general sentence about an invalid state. The string that failed to match is in scope at each of those points and is simply not passed on. Whoever looks at the stack trace learns that some position was bad, but not that it was spelled "Centre".

There is a second kind of bad data that the string conversions never meet. The story player looks up the acting character with setting.characters[command.no - 1], so no counts characters from one. A command with no 3 in a scene with one character has a perfectly good type and still ends in an index error. Likewise the parameterless constructors allow a Story whose setting or scenario was never filled in.

So I need something that walks the entire story once, before playback, and gathers everything instead of stopping at the first failure. This belongs in the model, because the model owns both the strings and the rules for reading them. A checker outside it could read the same public properties, but one that repeated which spellings are accepted would drift apart from the model as soon as a new position or command kind arrives.

For that reason the check does not hold its own list of valid names. It reads the real properties and turns the InvalidOperationException they throw into an entry in the list. The alternative is a set of non-throwing parse methods beside each property, with the properties rebuilt on top. That works for Character, whose switches are written by hand, but Command goes through ParseOption, where all I rely on today is the GetOrException call that follows it. Reading the property keeps one definition of "valid" for both classes, and the cost of a caught exception is paid only for broken data in an explicit check.

This is also what ties the exception texts to the feature. If each throw names its string, the check can reuse the message and only put the place in front of it. The exception type stays InvalidOperationException in all three places, so a handler that catches it by type keeps working. Only code comparing the message text would notice, and that seems very unlikely for a message that was never set.

One small cost follows in Command.TYPE. GetOrException takes a ready exception, so the present line already allocates one on every successful read, and now a short string is joined along with it. A command's type is probably read a handful of times per command, so I accept that in exchange for leaving the parse call itself alone.

Take a scene with a single character whose type is "npc" and whose position is "Centre", and two commands, the first of type "Tlak" and the second an "Emote" with no 3. Under the present lines, reading that character's TYPE throws, because "npc" matches neither "NPC" nor "Monster", and the message names nothing. Once that is corrected, POSITION throws in the same way for "Centre", and only after that does "Tlak" get its turn.

Under the new lines one call to FindProblems returns four entries: characters[0]: unknown character type "npc", then characters[0]: unknown position "Centre", then commands[0]: unknown command type "Tlak", and last commands[1]: Emote has no 3, but the setting has 1 character(s). The author can repair them all in one go. I use the array notation with zero-based indexes for places because command numbers already mean something else here, and "command 3" next to "no 3" would be easy to misread.

The range test on no needs care, since not every command is about a character. I apply it only to Emote, ChangePosition and ChangePositionWithoutFocus, whose names say that they act on somebody on stage; that all three go through the character lookup in the player is probable, but should be confirmed there. I leave Talk out deliberately, as a line spoken by a narrator may well carry a number that matches nobody, and a check that cries wolf soon gets ignored. For the same reason I do not judge value, tag or the colour components, because nothing in the model states what they must contain.

Missing parts are reported instead of blowing up the check. A null setting, scenario, characters array or commands array each gives one entry, and so does an empty slot in either array. When the characters array itself is absent, the range test is skipped, because the root cause is already listed and repeating it for every emote would bury it. A null or empty command type gets its own entry before TYPE is read, since I would rather not depend on how ParseOption treats null.

The check is made of methods and adds no fields or properties. These classes are public fields with parameterless constructors, which suggests that a serialiser fills them, and an extra public property could end up in stored data. The helpers on the nested classes are internal, so the only new public entry point is the one on Story. It returns a plain list, empty when nothing is found, and leaves the decision to the caller: a test scene may log the entries, while a loader may refuse to start.

Nothing calls the check on its own, so playback behaves as before until a loader or an editor tool asks for it. I think that is right for a first step. Forcing it into the constructors would miss stories built with the parameterless ones, and would make construction throw where it does not today.

Tests should pin down the four-problem scene above with its exact order, and a well-formed scene giving an empty list. They should also cover the borders of the range: with two characters, no 1 and no 2 pass while 0 and 3 are reported, and a Talk with no 0 is not. A bare new Story() should give two entries, one for the setting and one for the scenario. Finally, GetPosition("Centre") should still throw InvalidOperationException, now with "Centre" in its message, and "Hidden" should still map to Position.Hidden.

@@ -4,8 +4,10 @@
  * character its position, as strings. TYPE and POSITION properties parse those strings on every
  * read and throw InvalidOperationException when a string does not match. The typed constructors
  * store enum names with ToString, so values built in code round-trip through those properties.
+ * Story.FindProblems reads a whole story up front and lists the places that would fail that way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Selririx.Moefan.Utils.Extensions;
 using Selririx.Moefan.Utils;
@@ -29,6 +31,41 @@
             this.scenario = scenario;
         }
 
+        /// <summary>
+        /// Checks the whole story without playing it and returns one line per problem, the setting
+        /// first and then the commands in order. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (setting == null) problems.Add("setting is missing");
+            else setting.CollectProblems(problems);
+
+            if (scenario == null) problems.Add("scenario is missing");
+            else scenario.CollectProblems(setting == null ? null : setting.characters, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs a read that throws InvalidOperationException on bad data and records its message
+        /// under the given place, so the check accepts exactly what the properties accept.
+        /// </summary>
+        private static bool CheckReadable<T>(string place, Func<T> read, List<string> problems)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                problems.Add(place + ": " + e.Message);
+                return false;
+            }
+        }
+
         public class Setting
         {
             /// <summary>背景ID</summary>
@@ -42,6 +79,22 @@
             {
                 this.backgroundId = backgroundId;
                 this.characters = characters;
+            }
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (characters == null)
+                {
+                    problems.Add("characters are missing");
+                    return;
+                }
+
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    string place = string.Format("characters[{0}]", i);
+                    if (characters[i] == null) problems.Add(place + ": entry is empty");
+                    else characters[i].CollectProblems(place, problems);
+                }
             }
         }
 
@@ -95,7 +148,7 @@
                         case "NPC": return Type.NPC;
                         case "Monster": return Type.Monster;
                     }
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("unknown character type \"" + type + "\"");
                 }
             }
 
@@ -121,7 +174,7 @@
                     case "Right": return Position.Right;
                     case "Hidden": return Position.Hidden;
                 }
-                throw new InvalidOperationException();                
+                throw new InvalidOperationException("unknown position \"" + position + "\"");
             }
 
             public Character() { }
@@ -137,6 +190,12 @@
                 this.type = type.ToString();
                 this.position = position.ToString();
             }
+
+            internal void CollectProblems(string place, List<string> problems)
+            {
+                CheckReadable(place, () => TYPE, problems);
+                CheckReadable(place, () => POSITION, problems);
+            }
         }
 
         public class Scenario
@@ -151,6 +210,22 @@
             public Scenario(Command[] commands)
             {
                 this.commands = commands;
+            }
+
+            internal void CollectProblems(Character[] characters, List<string> problems)
+            {
+                if (commands == null)
+                {
+                    problems.Add("commands are missing");
+                    return;
+                }
+
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    string place = string.Format("commands[{0}]", i);
+                    if (commands[i] == null) problems.Add(place + ": entry is empty");
+                    else commands[i].CollectProblems(place, characters, problems);
+                }
             }
         }
 
@@ -235,8 +310,46 @@
             {
                 get
                 {
-                    return Enum<Type>.ParseOption(type, true).GetOrException(new InvalidOperationException());
-                }
+                    return Enum<Type>.ParseOption(type, true).GetOrException(
+                        new InvalidOperationException("unknown command type \"" + type + "\""));
+                }
+            }
+
+            /// <summary>
+            /// characters may be null when the setting has none; that is reported by the setting, so
+            /// no is not checked then. no counts characters from 1.
+            /// </summary>
+            internal void CollectProblems(string place, Character[] characters, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(type))
+                {
+                    problems.Add(place + ": command type is missing");
+                    return;
+                }
+
+                if (!CheckReadable(place, () => TYPE, problems)) return;
+
+                if (characters != null && ActsOnCharacter() && (no < 1 || no > characters.Length))
+                {
+                    problems.Add(string.Format("{0}: {1} has no {2}, but the setting has {3} character(s)",
+                        place, TYPE, no, characters.Length));
+                }
+            }
+
+            /// <summary>
+            /// Kinds that need a character on stage; extend this when such a kind is added. Talk is
+            /// left out because a line without a speaker on stage may be intended.
+            /// </summary>
+            private bool ActsOnCharacter()
+            {
+                switch (TYPE)
+                {
+                    case Type.Emote:
+                    case Type.ChangePosition:
+                    case Type.ChangePositionWithoutFocus:
+                        return true;
+                }
+                return false;
             }
         }
     }
